An edge-based axis is either temporary, with its axis and neighbour edges in memory, or persisted, with that data only on the tagged edges. Today this state is spread over a settable flag and two separate lists. Creation signals "persisted" by overwriting its own arguments with null, and the constructor works the flag out from both lists being null. These pieces have to be kept in step by hand, and the meaning is hard to read. The state should be expressed once, so that flag and lists cannot disagree. Results, exceptions and stored edge data must stay as they are.

The axis has two lives. While it is temporary it holds its axis edges and neighbour edges in memory; once persisted, the information sits on the edges and the lists are gone. That is a simple either-or, but the present code stores it in three members: the settable property IsDataPersisted and the fields _Edges and _Neighbours. Nothing in their declarations says that they move together, so a reader has to collect the rule from several methods.

The creation path is the most awkward part. When clearInventor is set, Create assigns null to its own parameters edges and neighbours, and only a comment explains that this makes the constructor mark the axis as persisted. The constructor then checks whether both fields are null and sets the flag. So a boolean is turned into two nulls, and two nulls are turned back into a boolean, with an assignment to parameters in the middle that looks like a cleanup and is really a signal.

PersistData does the same transition by hand at the other end. It writes the tags, sets _Edges to null, sets _Neighbours to null and finally sets IsDataPersisted to true. Three assignments express one event. Leave out the last one in some later rework and GetEdgeProxies would call ToList on a null list; leave out the first two and a persisted axis would hold on to its edge proxies for no reason.

I want a single member that carries the state. The two lists always arrive together and leave together, so I put them into a small private nested class, TemporaryEdges, with two get-only properties, AxisEdges and Neighbours. The axis then has one field, _TemporaryEdges, which is either such an object or null. IsDataPersisted becomes a computed property that asks whether that field is null, and the setter disappears, so the flag has no way to drift from the data.

One alternative is to keep the two fields and merely compute the flag from them. That is smaller, but it keeps the rule "both null", which has an odd middle ground: a missing neighbour list alone does not mean persisted, while a missing pair does. Another is to pass clearInventor into the constructor as a further argument, which leaves lists and flag side by side and still able to contradict each other. Splitting the class into a temporary and a persisted type would be the purest form, but AxisFactory tests for EdgeBasedAxis and then calls PersistData, Contains or IsNeighbour on it, so that would spread well beyond this job.

In Create the overwriting of parameters gives way to one local that is null when clearInventor is set and a new TemporaryEdges otherwise. The parameter keeps its name, position and meaning, because the callers in AxisFactory and ElementFrameworkImpl pass false there and must go on getting a temporary axis. The private constructor takes the one object in place of the two lists, and its check on nulls is no longer needed.

Take a first example: Create is called with two collinear edges a and b, neighbours null and clearInventor false. Under the present lines the constructor stores the two-edge list and a null neighbour list, the condition on both being null is false, and IsDataPersisted stays false. Under the new lines the constructor receives a TemporaryEdges whose AxisEdges is that list and whose Neighbours is null, so IsDataPersisted is again false. GetEdgeProxies returns a fresh list of a and b in both cases.

For a second example, take the same two edges with clearInventor true. At present both parameters become null, the constructor sees two nulls and sets the flag to true. In the new form the local is null, the field is null and the property reads true. Contains(a) throws InvalidOperationException with the text "axis has to be a temporary axis" either way.

The missing neighbour list deserves care, since it is tempting to replace it with an empty collection while I am here. Today IsNeighbour on a temporary axis without a neighbour list runs into a null reference, and a normalised list would make it answer false. That may well be nicer, but it is a different result and does not belong in a clarification. So Neighbours may be null, the class says so in its comment, and PersistData keeps its null check for that list.

For the axis edges I do drop the null check in PersistData. The constructor is private, and an axis gets its object from Create or from InvertedCopy. Create builds it from an edge list that it has probably already used to derive the axis line and the faces, so a null list would fail well before that point. Once past the early return the object exists, and its AxisEdges is a real list. The guard only made sense while the field doubled as a signal.

Contains and IsNeighbour repeat the same guard and the same message. With one object to hand out, the guard fits in one private method, RequireTemporaryEdges, which returns the object or throws. Exception type and text stay exactly as they are; only the stack trace gains a frame. GetEdgeProxies does not use it, because a persisted axis has a proper answer there: it looks the edges up in the definition.

InvertedCopy needs a look because it shares state. At present the copy receives references to the same two collections; later it receives the reference to the same TemporaryEdges object. Persisting the original clears only the original's own field, so the copy stays temporary, just as it does today. The shared object has no setters and nothing in the axis code I touch modifies the collections, so sharing is harmless. A copy of a persisted axis passes null on and is persisted as well.

The order of steps in PersistData matters too. The new ID is assigned first, then the axis edges get their type and inversion flag, then the neighbours get their type, and only at the end does the field become null. If writing a tag throws halfway, the axis still counts as temporary, which matches the present behaviour, where the flag is set last. The keys and values written to the edges are untouched, so saved documents are unaffected.

Tests should pin down the transitions and not the new class. A temporary axis answers Contains for its edges and returns a copy from GetEdgeProxies; after PersistData, Contains and IsNeighbour throw with the existing message, and a second PersistData leaves the Id alone. An inverted copy taken before persisting should stay temporary after the original is persisted. An axis created with a null neighbour list should persist without error. These need Inventor edges or stand-ins for them, so how much can run outside the host still has to be checked.

@@ -60,10 +60,32 @@
         /// True once edge data lives only on the edges: GetEdgeProxies then reads from the
         /// definition, while Contains and IsNeighbour throw.
         /// </summary>
-        private bool IsDataPersisted { get; set; }
-
-        private ICollection<EdgeProxy> _Edges; // not persistent, computed at axis creation
-        private ICollection<EdgeProxy> _Neighbours; // not persistent, computed at axis creation
+        private bool IsDataPersisted => _TemporaryEdges == null;
+
+        /// <summary>
+        /// Not persistent: set at axis creation and null as soon as the axis counts as persisted.
+        /// </summary>
+        private TemporaryEdges _TemporaryEdges;
+
+        /// <summary>
+        /// The edges a temporary axis keeps in memory until PersistData has tagged them. Both lists
+        /// live and go together, so the presence of this object is what makes an axis temporary.
+        /// </summary>
+        private sealed class TemporaryEdges
+        {
+            public TemporaryEdges(ICollection<EdgeProxy> axisEdges, ICollection<EdgeProxy> neighbours)
+            {
+                AxisEdges = axisEdges;
+                Neighbours = neighbours;
+            }
+
+            public ICollection<EdgeProxy> AxisEdges { get; }
+
+            /// <summary>
+            /// Null if the axis was created without a neighbour list.
+            /// </summary>
+            public ICollection<EdgeProxy> Neighbours { get; }
+        }
 
         /// <summary>
         /// A temporary axis returns a copy of its in-memory list; a persisted axis looks up edges
@@ -73,7 +95,7 @@
         {
             if (IsDataPersisted)
                 return GetAxisEdges(element.NativeDefinition(), Id);
-            return _Edges.ToList();
+            return _TemporaryEdges.AxisEdges.ToList();
         }
 
         /// <summary>
@@ -247,12 +269,8 @@
             var dir = sideNormal.VectorProduct(normal);
             dir = normal.VectorProduct(dir);
 
-            // Dropping the lists makes the constructor mark the axis as persisted.
-            if (clearInventor)
-            {
-                edges = null;
-                neighbours = null;
-            }
+            // Without temporary edges the axis counts as persisted.
+            var temporaryEdges = clearInventor ? null : new TemporaryEdges(edges, neighbours);
 
             var leftNormal = leftFace?.GetNormal3D();
             var rightNormal = rightFace?.GetNormal3D();
@@ -262,7 +280,7 @@
             var rightAllowed = HasAllowedFaces(frame, rightFaces);
             var alignment = GetAlignment(leftAllowed, rightAllowed);
 
-            return new EdgeBasedAxis(sortedEdges, dir, leftNormal, rightNormal, alignment, edges, neighbours);
+            return new EdgeBasedAxis(sortedEdges, dir, leftNormal, rightNormal, alignment, temporaryEdges);
         }
 
         private static bool HasAllowedFaces(IElementFramework frame, HashSet<FaceProxy> faces)
@@ -397,37 +415,38 @@
         }
 
         /// <summary>
-        /// Passing null for both lists marks the axis as persisted; InvertedCopy passes the current
-        /// lists through, so a copy of a temporary axis stays temporary.
+        /// Passing null as temporaryEdges makes a persisted axis; InvertedCopy passes the current
+        /// object through, so a copy of a temporary axis stays temporary.
         /// </summary>
         private EdgeBasedAxis(LineSegment3D lineSegment, UnitVector3D normal, Vector3D? leftNormal, Vector3D? rightNormal, AxisAlignment alignment, 
-            ICollection<EdgeProxy> edges, ICollection<EdgeProxy> neighbours)
+            TemporaryEdges temporaryEdges)
              : base(lineSegment.StartPoint, lineSegment.EndPoint, normal, leftNormal, rightNormal, alignment)
         {
-            _Edges = edges;
-            _Neighbours = neighbours;
-
-            if (_Edges == null && _Neighbours == null)
-                IsDataPersisted = true;
+            _TemporaryEdges = temporaryEdges;
         }
 
         public override bool IsStatic => false;
-        internal bool Contains(EdgeProxy edge)
+
+        /// <summary>
+        /// For queries that only a temporary axis can answer; throws once the axis is persisted.
+        /// </summary>
+        private TemporaryEdges RequireTemporaryEdges()
         {
             if (IsDataPersisted)
                 throw new InvalidOperationException("axis has to be a temporary axis");
-            return _Edges.Contains(edge);
-        }
-        internal bool IsNeighbour(EdgeProxy edge)
-        {
-            if (IsDataPersisted)
-                throw new InvalidOperationException("axis has to be a temporary axis");
-            return _Neighbours.Contains(edge);
-        }
+            return _TemporaryEdges;
+        }
+
+        internal bool Contains(EdgeProxy edge) =>
+            RequireTemporaryEdges().AxisEdges.Contains(edge);
+
+        internal bool IsNeighbour(EdgeProxy edge) =>
+            RequireTemporaryEdges().Neighbours.Contains(edge);
+
         /// <summary>
         /// Each call on a temporary axis takes a fresh ID. Axis edges get their type and a flag
         /// that is true when the edge runs against Direction; neighbours get only their type.
-        /// Afterwards the lists are dropped, so a second call does nothing.
+        /// Afterwards the temporary edges are dropped, so a second call does nothing.
         /// </summary>
         internal void PersistData()
         {
@@ -439,27 +458,23 @@
             // assign this id to the temporary axis/edges
             var key = Id.GetKey();
             var invKey = GetInvertedPropKey(Id);
-            if (_Edges != null)
-            {
-                foreach (var edge in _Edges)
-                {
-                    var data = edge.GetGenData(true);
-                    data.Set(key, AxisEdgeType.Axis);
-                    data.Set(invKey, Direction.ScalarProduct(edge.GetDirection()) < 0);
-                }
-            }
-            if (_Neighbours != null)
-            {
-                foreach (var edge in _Neighbours)
+            foreach (var edge in _TemporaryEdges.AxisEdges)
+            {
+                var data = edge.GetGenData(true);
+                data.Set(key, AxisEdgeType.Axis);
+                data.Set(invKey, Direction.ScalarProduct(edge.GetDirection()) < 0);
+            }
+            if (_TemporaryEdges.Neighbours != null)
+            {
+                foreach (var edge in _TemporaryEdges.Neighbours)
                 {
                     var data = edge.GetGenData(true);
                     data.Set(key, AxisEdgeType.Neighbour);
                 }
             }
-            _Edges = null;
-            _Neighbours = null;
-
-            IsDataPersisted = true;
+
+            // From here on the axis counts as persisted.
+            _TemporaryEdges = null;
         }
 
         internal void RemoveAttributes(ComponentDefinition definition)
@@ -491,11 +506,11 @@
 
         /// <summary>
         /// Swaps start and end and the left and right normals and inverts the alignment, keeping
-        /// Normal and the edge lists.
+        /// Normal and the temporary edges, if there are any.
         /// </summary>
         public override Axis InvertedCopy()
         {
-            return new EdgeBasedAxis(new LineSegment3D(End, Start), Normal, RightNormal, LeftNormal, Invert(Alignment), _Edges, _Neighbours);
+            return new EdgeBasedAxis(new LineSegment3D(End, Start), Normal, RightNormal, LeftNormal, Invert(Alignment), _TemporaryEdges);
         }
     }
 }
